The end-of-level star panel only ever shows solid stars. An objective the player did not earn leaves an empty gap on its root, next to the sphere and score text. An objective that is earned during the level shows nothing at all until its animated star arrives. The panel has an empty-star prefab slot, but nothing ever uses it. Every objective slot should show a star outline until a solid star takes its place, and keep the outline if the objective is never earned. The player should always see three stars and clearly see which ones were missed.

Right now the panel builds three roots in Awake, each holding a sphere and a score text. In Start it asks ObjectiveManager which objectives are already successful. Each of those gets a solid star straight away, its starHasInstantiated flag set, and six added to its weight. CallPanel later runs when the game manager fires OnCallStarPanel. For every successful objective without a star it schedules GetTheStarObject with a growing delay. That coroutine instantiates starSolid under the root and hands it, with a pitch, to OnAnimateStartPanel. The public starEmpty field is declared next to starSolid and starBackground, but no line reads it. An unearned objective is therefore just a sphere and a number with no star, and an objective waiting for its animation has an empty slot until the coroutine fires.

The gap comes from the design. Stars are only ever added, never represented before they exist. The fix is for each root to own an outline whenever it has no solid star. A solid star, whether placed at Start or by the coroutine, then replaces that outline.

I considered creating the three outlines in Awake, next to the spheres and texts, and destroying the one on each root that Start fills. Start is where the file first consults ObjectiveManager, though. Creating outlines there only for objectives that are not yet successful avoids making an object just to throw it away in the next call. So each of the three success checks in Start gains an else branch that puts an outline on that root and remembers it in a new private field per objective.

The animated case needs the outline to disappear when the solid star appears, not when the star is scheduled. If the outline went at scheduling time, the slot would be blank for the whole waitForPanel plus waitForStar delay, and that blank slot is exactly what I want to get rid of. So GetTheStarObject gets the outline as an extra argument and destroys it right after creating the solid star. An iterator cannot take a ref parameter, so I pass the GameObject itself. The check on it uses Unity's null comparison, which also holds for an object that has already been destroyed.

I also considered leaving the outline under the solid star instead of destroying it. Both objects sit at localPosition zero on the same root, so they would share a depth and could fight over which one draws. An outline peeking from behind a finished solid star also looks unintended. Swapping one object between two looks is not an option either. starEmpty and starSolid are separate prefabs, and the OnAnimateStartPanel listener receives the solid instance to animate. Replacing the outline keeps that contract untouched: the event still carries the solid star and the same pitch, and its signature does not change.

Placing a prefab under a root at local zero is now needed in several new spots: outlines in Start, solid stars in Start, and the solid star in the coroutine. Each would otherwise repeat the same instantiate, parent and zero-position lines. I give these spots one small helper that returns the instance. I use it only where stars are placed, the code this feature touches, and leave the sphere and text setup in Awake as it is. A second helper creates the outline and returns null when starEmpty is not assigned. Instantiate would fail on a missing prefab. A scene that never filled that slot should keep today's panel with only earned stars rather than break. Probably the example program fills every public GameObject field by reflection, so it gets outlines like a real scene.

Weights and sorting are deliberately left alone. Outlines add nothing to any weight, so SortObjectiveGameObjectsRoots still sees base weights of 3, 2 and 1. It adds six for stars earned at Start and three for animated ones, as before. The left-to-right order of the roots, the delays, the pitches and starAnimationsDuration all come out the same as today.

Take a level where objective 1 is earned before Start, objective 3 during play, and objective 2 never. Today root 1 gets a solid star at Start. Root 3 gets one after waitForPanel plus waitForStar, and root 2 never has a star. The weights are 9, 2 and 4, so the slots from left to right hold objectives 1, 3 and 2. starAnimationsDuration is waitForStar. With the new code root 1 is unchanged. Root 3 shows an outline from Start until its solid star appears at the same moment as before, and the outline is then removed. Root 2 shows an outline for good. The weights, slot order and duration are identical.

If nothing is earned, today the panel shows three roots without any star. CallPanel schedules no coroutine and sets starAnimationsDuration to zero. Afterwards the three roots each carry an outline from Start, CallPanel still schedules nothing, and the duration is still zero.

There are edge cases to consider. Destroy is deferred to the end of the frame, so for one frame the outline and the new solid star coexist under the root. The listener receives the solid star in that same frame, and the outline is gone before the next render. If CallPanel ever ran twice, it would schedule a second coroutine with the same outline reference. Today's code already adds a second solid star in that case. The outline part stays harmless because the destroyed outline compares equal to null and is skipped. An objective already successful at Start never gets an outline, so the coroutine path never sees one for it. The starHasInstantiated flag keeps CallPanel from scheduling that root anyway.

Comments have to follow the change. The class summary should say that every root shows one star, solid or outline. The comment above the CallPanel blocks should say that the animated star takes the outline's place and that unearned objectives keep theirs. The coroutine's summary should say it replaces the outline and still passes only the solid star to the listener. The existing remark about pitches and left-to-right order stays true, because I do not touch that logic.

Nothing outside the file needs to change. The coroutine is private, so its new parameter affects no caller. Tests that subscribe to and unsubscribe from OnAnimateStartPanel keep the same delegate type and still receive a solid star instance. The public prefab fields keep their names and types, so reflection over them finds the same set.

A test should pin down three things. First, after Start with only objective 2 successful, the objective 2 root has one solid star and no outline, while the other two roots each have exactly one outline. Second, once the coroutine for a star earned during play has run, the root's outline is gone and the object passed to OnAnimateStartPanel is the solid star, not the outline. Third, with starEmpty left unassigned, the panel still builds and behaves exactly as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the end-of-level star panel under the "GUI" object. It gives each objective one root and
-/// orders the roots left to right by weight.
+/// orders the roots left to right by weight. Every root shows one star: solid once the objective is
+/// earned, an empty outline until then and for objectives that are never earned.
 /// </summary>
 public class Objectives_GUI_Instantiate : MonoBehaviour 
 {
@@ -33,6 +34,14 @@
 	private bool _objective_3_starHasInstantiated = false;
 	
 	/// <summary>
+	/// Empty star outlines that hold each objective's star slot until a solid star takes it. An
+	/// objective that is never earned keeps its outline, so the panel always shows three stars.
+	/// </summary>
+	private GameObject _objective_1_EmptyStar;
+	private GameObject _objective_2_EmptyStar;
+	private GameObject _objective_3_EmptyStar;
+	
+	/// <summary>
 	/// Three slots: left, raised centre, right. Sorting assigns roots to these slots in order, so
 	/// the first slot is always the leftmost.
 	/// </summary>
@@ -138,27 +147,34 @@
 			//objective's GameObjects location order. For example, 6 weight more than starEmpty and starSolid.
 			_objective_1_Weight += 6;
 			
-			GameObject _instantiatedStarObject = Instantiate(starSolid) as GameObject;
-			_instantiatedStarObject.transform.parent = _objective_1_Root.transform;
-			_instantiatedStarObject.transform.localPosition = Vector3.zero;
+			AttachToRoot(starSolid, _objective_1_Root.transform);
+		}
+		else
+		{
+			//Not earned yet. The outline holds the slot until a solid star replaces it, or for good if it is never earned.
+			_objective_1_EmptyStar = CreateEmptyStar(_objective_1_Root.transform);
 		}
 		if(ObjectiveManager.Instance.objective_2_Success)
 		{
 			_objective_2_starHasInstantiated = true;
 			_objective_2_Weight += 6;
 			
-			GameObject _instantiatedStarObject = Instantiate(starSolid) as GameObject;
-			_instantiatedStarObject.transform.parent = _objective_2_Root.transform;
-			_instantiatedStarObject.transform.localPosition = Vector3.zero;
+			AttachToRoot(starSolid, _objective_2_Root.transform);
+		}
+		else
+		{
+			_objective_2_EmptyStar = CreateEmptyStar(_objective_2_Root.transform);
 		}
 		if(ObjectiveManager.Instance.objective_3_Success)
 		{
 			_objective_3_starHasInstantiated = true;
 			_objective_3_Weight += 6;
 			
-			GameObject _instantiatedStarObject = Instantiate(starSolid) as GameObject;
-			_instantiatedStarObject.transform.parent = _objective_3_Root.transform;
-			_instantiatedStarObject.transform.localPosition = Vector3.zero;
+			AttachToRoot(starSolid, _objective_3_Root.transform);
+		}
+		else
+		{
+			_objective_3_EmptyStar = CreateEmptyStar(_objective_3_Root.transform);
 		}
 		//At the end of Start, it is ordered by the distances. The GameObject with the highest weight is at the left most location.
 		SortObjectiveGameObjectsRoots();
@@ -181,7 +197,8 @@
 		//_animationOrder is turned as flase.
 		bool _animationOrder = true;
 		
-		//If the objective star is succeeded, animation occurs. Then, new star object is instantiated and put up into root again.
+		//If the objective star is succeeded, animation occurs. Then, new star object is instantiated and put up into root again,
+		//taking the place of the root's empty star outline. Objectives that are not succeeded keep their outline.
 		//During the process, wait time is affected by the animation.
 		if(ObjectiveManager.Instance.objective_1_Success && !_objective_1_starHasInstantiated)
 		{
@@ -201,7 +218,7 @@
 			else
 				_firstPitch += _pitchGap;
 
-			StartCoroutine(GetTheStarObject(_waitTimeToAnimate, _objective_1_Root.transform, _firstPitch));
+			StartCoroutine(GetTheStarObject(_waitTimeToAnimate, _objective_1_Root.transform, _objective_1_EmptyStar, _firstPitch));
 		}
 		if(ObjectiveManager.Instance.objective_2_Success && !_objective_2_starHasInstantiated)
 		{
@@ -217,7 +234,7 @@
 			else
 				_firstPitch += _pitchGap;
 			
-			StartCoroutine(GetTheStarObject(_waitTimeToAnimate, _objective_2_Root.transform, _firstPitch));	
+			StartCoroutine(GetTheStarObject(_waitTimeToAnimate, _objective_2_Root.transform, _objective_2_EmptyStar, _firstPitch));	
 		}
 		if(ObjectiveManager.Instance.objective_3_Success && !_objective_3_starHasInstantiated)
 		{
@@ -233,7 +250,7 @@
 			else
 				_firstPitch += _pitchGap;
 			
-			StartCoroutine(GetTheStarObject(_waitTimeToAnimate, _objective_3_Root.transform, _firstPitch));
+			StartCoroutine(GetTheStarObject(_waitTimeToAnimate, _objective_3_Root.transform, _objective_3_EmptyStar, _firstPitch));
 		}
 		
 		//This float is using for GA events. It waits for star animation process to finish.
@@ -277,18 +294,46 @@
 	}
 	
 	/// <summary>
-	/// Waits, then adds a solid star under the root and passes it with its pitch to the
-	/// OnAnimateStartPanel listener. With no listener the star simply appears.
-	/// </summary>
-	private IEnumerator GetTheStarObject(float waitTime, Transform rootObject, float pitch)
+	/// Waits, then adds a solid star under the root in place of its empty outline and passes the
+	/// solid star with its pitch to the OnAnimateStartPanel listener. With no listener the star
+	/// simply appears.
+	/// </summary>
+	private IEnumerator GetTheStarObject(float waitTime, Transform rootObject, GameObject emptyStar, float pitch)
 	{
 		yield return new WaitForSeconds(waitTime);
-		GameObject _tmpStarObj = Instantiate(starSolid) as GameObject;
-		
-		_tmpStarObj.transform.parent = rootObject;
-		_tmpStarObj.transform.localPosition = Vector3.zero;
+		GameObject _tmpStarObj = AttachToRoot(starSolid, rootObject);
+		
+		//The outline stays until the solid star is there, so the slot is never blank. Both sit at the
+		//same local position, so the outline is removed rather than left under the solid star.
+		if(emptyStar != null)
+			Destroy(emptyStar);
 		
 		if(OnAnimateStartPanel != null)
 		OnAnimateStartPanel(_tmpStarObj, pitch);
 	}
+	
+	/// <summary>
+	/// Instantiates the prefab under the root at the root's own position and returns the instance.
+	/// </summary>
+	private GameObject AttachToRoot(GameObject prefab, Transform rootObject)
+	{
+		GameObject _instance = Instantiate(prefab) as GameObject;
+		
+		_instance.transform.parent = rootObject;
+		_instance.transform.localPosition = Vector3.zero;
+		
+		return _instance;
+	}
+	
+	/// <summary>
+	/// Puts an empty star outline on a root whose objective has no star yet. Returns null when no
+	/// starEmpty prefab is assigned, so such a panel keeps showing only the earned stars.
+	/// </summary>
+	private GameObject CreateEmptyStar(Transform rootObject)
+	{
+		if(starEmpty == null)
+			return null;
+		
+		return AttachToRoot(starEmpty, rootObject);
+	}
 }
